The piping test for row, line group and connection queries builds only one line: two pipes joined by one connector, and one line group holding a single pipe. A query that finds any line group, or treats any pipe with an outgoing connection as joined to any pipe with an incoming one, would still satisfy it. Please have the test also cover a project with two separate piping lines. Each pipe should give its own line group, and pipes on different lines should never count as connected. Real projects hold many lines, so mixing them up is the mistake that matters.

The piping test creates PIPE-1, PIPE-2, one connector and one line group, LG-1. LG-1 is related to pipe1 only, and the connections run from pipe1 to the connector and from the connector to pipe2. This is the smallest sample that can show a connection at all, and it shows the direction well: pipe1 to pipe2 is expected to be true, and pipe2 to pipe1 is expected to be false.

What it cannot show is whether the queries keep lines apart. With one P3dLineGroup row added by the test, a lookup that finds the right row and one that finds just any line group for a grouped part give the same answer. With one connector, a check that really follows it from one pipe to the other looks the same as a check that only asks whether the first part has something leaving it and the second has something arriving. I have no evidence that ProjectUtils does either of these wrong things. The gap is in what the test would notice.

Take the connection check with that loose rule. For pipe1 and pipe2 it answers true, because pipe1 has an outgoing row and pipe2 an incoming one. For pipe2 and pipe1 it answers false. Both match the present assertions, so the mistake stays hidden. Once there is a second line from PIPE-3 to PIPE-4, the same rule answers true for PIPE-1 and PIPE-4, where the test now expects false. In the same way, a lookup that always hands back the LG-1 row for a grouped part satisfies the check on pipe1 today, but gives the wrong row for PIPE-3, which belongs to LG-2.

I put the second line in the same project and the same tables instead of writing a separate test. The point is that both lines are present at once, and a separate test with its own single line would have the same blind spot. The local Place function already appends an entity and links it to its row, so the new pipes and connector go through it, and all six entities live in the same drawing database. That matters because ArePartsConnected takes the database as an argument, and entities from different databases would make a false answer far less telling.

The second line is deliberately not a plain copy of the first. Both of its pipes are related to LG-2, whereas LG-1 keeps its single pipe. This adds a line group with more than one part, so the lookup has to work for each member. It also leaves the existing expectation that pipe2 is in no line group as it is. The direction check is repeated on PIPE-3 and PIPE-4, which shows that sharing a line group does not make the reverse order count as connected.

For the pairs across the lines I check all four combinations of a first-line pipe and a second-line pipe, each in both orders. That is eight calls, and a nested loop keeps them short. Choosing only PIPE-1 and PIPE-4 would catch the loose rule above, but another confusion, such as always following the first line's connector, would show in a different pair. The drawback of the loop is that a failure does not say which pair broke it. I accept that, because any failure there means the same thing: the two lines are not kept apart.

I also assert that the two line group ids differ, so that the line group checks cannot pass merely because the sample gave both lines the same row. The tag, row id and connector checks on the second line confirm that its entities are linked to the rows I intend. Without them, a false answer across the lines could come from a missing link, since an unlinked entity gives row id 0.

One comment needs rewording. It says that only pipe1 belongs to the line group, which becomes ambiguous when there are two, so it names LG-1 instead. The first line's rows, relationships and expected results stay as they are, and nothing outside this test has to change. The new expectations rest on the queries following the stored relationships, which is probably what they do given the directional result already asserted.

@@ -320,19 +320,32 @@
                 // The lambda captures these locals and assigns the new row ids while building the
                 // piping database.
                 int pipe1 = 0, pipe2 = 0, connector = 0, lineGroup = 0;
+                // The second, separate line shows that the queries do not mix up parts of different
+                // lines.
+                int otherPipe1 = 0, otherPipe2 = 0, otherConnector = 0, otherLineGroup = 0;
                 var project = PlantApplication.OpenProject(SampleProject.AddPipingPart(SampleProject.Create(folder.Path), db =>
                 {
                     pipe1 = SampleProject.AddRow(db, "Pipe", ("Tag", "PIPE-1"));
                     pipe2 = SampleProject.AddRow(db, "Pipe", ("Tag", "PIPE-2"));
                     connector = SampleProject.AddRow(db, "Connector");
                     lineGroup = SampleProject.AddRow(db, "P3dLineGroup", ("Tag", "LG-1"));
-                    // Only pipe1 belongs to the line group; pipe2 is reached only through the
-                    // connector.
+                    // Only pipe1 belongs to LG-1; pipe2 is reached only through the connector.
                     SampleProject.Relate(db, "P3dLineGroupPartRelationship", lineGroup, pipe1);
                     // The connections run from pipe1 to the connector and from the connector to
                     // pipe2.
                     SampleProject.Relate(db, "P3dPartConnection", pipe1, connector);
                     SampleProject.Relate(db, "P3dPartConnection", connector, pipe2);
+
+                    // The second line shares no row with the first, and both of its pipes belong
+                    // to its line group, LG-2.
+                    otherPipe1 = SampleProject.AddRow(db, "Pipe", ("Tag", "PIPE-3"));
+                    otherPipe2 = SampleProject.AddRow(db, "Pipe", ("Tag", "PIPE-4"));
+                    otherConnector = SampleProject.AddRow(db, "Connector");
+                    otherLineGroup = SampleProject.AddRow(db, "P3dLineGroup", ("Tag", "LG-2"));
+                    SampleProject.Relate(db, "P3dLineGroupPartRelationship", otherLineGroup, otherPipe1);
+                    SampleProject.Relate(db, "P3dLineGroupPartRelationship", otherLineGroup, otherPipe2);
+                    SampleProject.Relate(db, "P3dPartConnection", otherPipe1, otherConnector);
+                    SampleProject.Relate(db, "P3dPartConnection", otherConnector, otherPipe2);
                 }));
                 try
                 {
@@ -350,6 +363,7 @@
                         return entity.ObjectId;
                     }
                     ObjectId pipe1Id = Place(new Pipe(), pipe1), pipe2Id = Place(new Pipe(), pipe2), connectorId = Place(new Connector(), connector);
+                    ObjectId otherPipe1Id = Place(new Pipe(), otherPipe1), otherPipe2Id = Place(new Pipe(), otherPipe2), otherConnectorId = Place(new Connector(), otherConnector);
 
                     Assert.Equal(lineGroup, ProjectUtils.GetLineGroupRowId(pipe1Id));
                     // pipe2 is in no line group, so the result is 0.
@@ -363,6 +377,26 @@
                     // connector it is found, and the reverse order gives false.
                     Assert.True(ProjectUtils.ArePartsConnected(pipe1Id, pipe2Id, db));
                     Assert.False(ProjectUtils.ArePartsConnected(pipe2Id, pipe1Id, db));
+
+                    // The entities of the second line give their own rows and tags, and both pipes
+                    // give LG-2, not LG-1.
+                    Assert.Equal(otherConnector, ProjectUtils.GetPipingObjectRowId(otherConnectorId));
+                    Assert.True(ProjectUtils.IsPnP3dConnector(otherConnectorId));
+                    Assert.Equal("PIPE-3", ProjectUtils.GetPipingObjectTag(otherPipe1Id));
+                    Assert.Equal("PIPE-4", ProjectUtils.GetPipingObjectTag(otherPipe2Id));
+                    Assert.NotEqual(lineGroup, otherLineGroup);
+                    Assert.Equal(otherLineGroup, ProjectUtils.GetLineGroupRowId(otherPipe1Id));
+                    Assert.Equal(otherLineGroup, ProjectUtils.GetLineGroupRowId(otherPipe2Id));
+                    // Sharing a line group does not make the reverse order count as connected.
+                    Assert.True(ProjectUtils.ArePartsConnected(otherPipe1Id, otherPipe2Id, db));
+                    Assert.False(ProjectUtils.ArePartsConnected(otherPipe2Id, otherPipe1Id, db));
+                    // No pipe of one line is connected to a pipe of the other, in either order.
+                    foreach (var first in new[] { pipe1Id, pipe2Id })
+                        foreach (var second in new[] { otherPipe1Id, otherPipe2Id })
+                        {
+                            Assert.False(ProjectUtils.ArePartsConnected(first, second, db));
+                            Assert.False(ProjectUtils.ArePartsConnected(second, first, db));
+                        }
                     // An entity with no link gives row id 0.
                     Assert.Equal(0, ProjectUtils.GetPipingObjectRowId(SampleDrawing.AddLine(db)));
 
